ParseExpression in the FIRST/LAST lookup parser rejects an invalid expression in two separate places with the same message, and checks for an empty expansion although Function already handles one. Each outcome should be decided once, so the checks cannot drift apart. Results and exceptions must stay the same.

ParseExpression throws an ArgumentException when ContainsExpression is false, then runs the regex and throws the same exception with the same text when the groups are not as expected. The groups == null half of that second condition can never be true today, because Regex.Match returns a Match object even on failure, and its Groups is never null. The match?.Groups access therefore guards against nothing. Further down, the method returns string.Empty for a null or empty propValues. Function is documented to return null for exactly that input, and the final line already turns a null value into string.Empty.

I let groups be null when ContainsExpression is false, so the existing condition covers both rejections and one throw remains. The regex still runs only after ContainsExpression has accepted the input, which matters because input?.Trim() can yield null and Match does not accept null. Dropping the ContainsExpression call and relying on the group count alone would be shorter, but it could change which inputs are accepted if that check differs from the Regex property, so I keep it. For the empty expansion I keep the handling in Function rather than in the caller, because Function is public and its null result is part of its documented behaviour. Its comment should now say that ParseExpression relies on this.

Take the input "hello", for which ContainsExpression should be false. Today the first throw reports "String hello is not a valid FilterLookupsParser expression." With the change, groups is null and the remaining throw gives the same text. For <<LAST('%PROPERTY_100%')>> on an object where the chain expands to no lookups, the present guard returns an empty string. Afterwards Function returns null, and value?.DisplayValue ?? string.Empty gives the same empty string.

Tests should pin down the exception type and message for null input and for text without an expression. They should also cover the empty string for both a null and an empty expansion, and the chosen display value when there are several lookups.

@@ -33,16 +33,10 @@
         {
             input = input?.Trim();
 
-            if (!ContainsExpression(input))
-            {
-                throw new ArgumentException($"String {input} is not a valid FilterLookupsParser expression.");
-            }
+            var groups = ContainsExpression(input) ? new Regex(Regex).Match(input).Groups : null;
 
-            var match = new Regex(Regex).Match(input);
-
-            var groups = match?.Groups;
-
-            // Expects group 0 plus the operator group and the argument group.
+            // Null when the input holds no expression. Otherwise expects group 0 plus the operator
+            // group and the argument group.
             if (groups == null || groups.Count != 3)
             {
                 throw new ArgumentException($"String {input} is not a valid FilterLookupsParser expression.");
@@ -68,19 +62,15 @@
             // that chain and returns the last lookup's display value.
             var propValues = PropertyExpansionExtensions.ExpandReferenceTreeChainAsLookups(obj, new string[] { @params[0] });
 
-            if (propValues == null || !propValues.Any())
-            {
-                return string.Empty;
-            }
-
             var value = Function(op, propValues);
 
             return value?.DisplayValue ?? string.Empty;
         }
 
         /// <summary>
-        /// Returns null for null or empty input. Any operator value other than First or Last, such
-        /// as an integer cast to the enum, throws.
+        /// Returns null for null or empty input, which ParseExpression relies on to give an empty
+        /// string. Any operator value other than First or Last, such as an integer cast to the
+        /// enum, throws.
         /// </summary>
         public Lookup Function(Operators op, IEnumerable<Lookup> parameters)
         {
